The upload, download and export URLs in the connection options are handed back exactly as they were assigned, with no relation to the service URL. Anyone configuring the editor has to spell out the full server address four times, and a change of server means correcting all four. Allow these three URLs to be given relative to the service URL, and have them read back as complete addresses, whatever order the settings are assigned in. Absolute, blank and unset values must read back as today, and so must a relative value when there is no absolute service URL to complete it.

The options object carries four URLs, and today they know nothing of each other. The getters of UploadURL, DownLoadURL and ExportURL each return their backing field, and the setters store whatever arrives. A relative value is therefore accepted without complaint and returned just as relative, so every reader would have to know that it belongs with ServiceURL and join the two itself. Whoever fills the object avoids that only by repeating the server part in every setting.

The piece needed to complete a relative address is already in the same object. ServiceURL sits in the field right above the other three, so this class is the natural place to join them. If the joining were left to consumers, each would need its own rule for slashes and for the last path segment, and those rules would probably drift apart.

I want the resolution in the getters, not the setters. A setter can only work with what has been assigned so far, so UploadURL assigned before ServiceURL would have nothing to resolve against, and a later change of ServiceURL would leave a stale address behind. If the fields keep the assigned text and the getter combines on each read, assignment order stops mattering and the three addresses follow the service URL when it moves.

The alternative is a second set of properties holding resolved addresses, with the existing ones left raw. That would be the most cautious choice, but it gives two answers to the question of where to upload, and existing readers would keep getting the unusable one until each was changed. Letting the existing properties return the complete address keeps one answer. The price is that a relative value no longer reads back literally once an absolute ServiceURL is present. That is the behaviour being asked for, and I state it in the remarks on each property.

For the joining I rely on System.Uri and do not concatenate strings. Its rules are the ones people know from links in a page: a value without a leading slash replaces the last segment of the service path, and a value with a leading slash starts from the server root. The consequence worth writing down is that a service URL ending in a folder name without a trailing slash loses that folder. I put this next to ServiceURL, because that is where someone would otherwise be surprised.

Take a ServiceURL that is an absolute http address with the path /report/service.svc, and an UploadURL of files/upload.aspx. Today UploadURL reads back as files/upload.aspx, which no request can use alone. With the new getter it reads back as the same scheme and server followed by /report/files/upload.aspx. With /files/upload.aspx assigned instead, today's result is again the bare text, while the new result is the server followed by /files/upload.aspx, without the report folder.

Blank values need care. Under the same link rules an empty reference means the base document itself, so an export URL set to an empty string would suddenly read as the service address, and a consumer that tests for an empty string to see whether export is configured would be misled. The helper therefore returns null, empty and whitespace-only values untouched before any parsing. This matters for fresh objects too: UIDBSchemaView assigns a new ConnectionOptionInfo to its data loader's ConnectionOption, and on such an instance the three URLs must go on reading as null.

Absolute values are returned as the original string, not as the parsed form. Parsing and printing an address can alter its escaping or add a trailing slash, and callers who supply full addresses today should see no difference at all. The same holds for text that Uri cannot parse: the helper hands it back as given and does not throw, in keeping with a class that accepts whatever is assigned.

The remaining failure is on the service side. If ServiceURL is unset, or is itself relative, there is no base, and the helper returns the relative value as it stands, which is exactly what a reader gets now. Throwing from a property getter would be worse here, since the object is a bag of settings that may well be read while only half filled. A failed combination takes the same route.

For a resolved address I return AbsoluteUri, not ToString, because ToString undoes some of the percent-encoding and the result is meant to be requested. A relative value with spaces or Korean characters therefore comes back encoded. If some consumer uses one of these relative values as a format template with braces, those braces would be encoded as well; I think that unlikely, but it still has to be checked, as does any code that already joins a relative value to the service URL by plain concatenation.

ServiceURL itself keeps its plain getter, as it is the base and has nothing to be resolved against. The setters stay as they are too, so the statement at the top of the class that values are stored as given remains true; it only needs a companion sentence saying that these three are completed on reading. The only new dependency is the System namespace, for Uri and UriKind.

A test should pin down the two relative forms above for each of the three properties, since one of them could easily be wired to the wrong field. It should assign the URL before ServiceURL as well as after, then replace ServiceURL and expect the address to follow. It should also hold the unchanged cases: null, empty and blank values, an absolute address on another server returned character for character, and a relative value with ServiceURL unset or relative.

@@ -3,7 +3,13 @@
  * (service, upload, download, export), a record limit and the repository database type. Each value
  * sits in a private field behind a get/set property with no checks, so whatever is assigned,
  * including null, is stored as given. The constructor sets only the record limit.
+ *
+ * The upload, download and export URLs may be given relative to the service URL. They are completed
+ * when they are read, not when they are assigned, so the settings can be filled in any order and
+ * follow a later change of the service URL.
  */
+using System;
+
 namespace MatrixReportEditor
 {
     /// <summary>
@@ -19,6 +25,10 @@
 
         string mUserDeptPathInfo;
         string mServiceURL;
+        /// <summary>
+        /// Kept exactly as assigned, like the download and export URLs below. The properties complete
+        /// relative values through ResolveURL.
+        /// </summary>
         string mUploadURL;
         string mDownLoadURL;
         string mExportURL;
@@ -67,6 +77,10 @@
         /// <summary>
         /// ServiceURL
         /// </summary>
+        /// <remarks>
+        /// Base for relative upload, download and export URLs. As with links in a page, the last path
+        /// segment is replaced, so a base that names a folder has to end with a slash.
+        /// </remarks>
         public string ServiceURL
         {
             get { return mServiceURL; }
@@ -75,25 +89,37 @@
         /// <summary>
         /// UploadURL
         /// </summary>
+        /// <remarks>
+        /// A relative value reads back as an absolute URL based on ServiceURL, if that is absolute.
+        /// Any other value reads back as assigned.
+        /// </remarks>
         public string UploadURL
         {
-            get { return mUploadURL; }
+            get { return ResolveURL(mUploadURL); }
             set { mUploadURL = value; }
         }
         /// <summary>
         /// DownLoadURL
         /// </summary>
+        /// <remarks>
+        /// A relative value reads back as an absolute URL based on ServiceURL, if that is absolute.
+        /// Any other value reads back as assigned.
+        /// </remarks>
         public string DownLoadURL
         {
-            get { return mDownLoadURL; }
+            get { return ResolveURL(mDownLoadURL); }
             set { mDownLoadURL = value; }
         }
         /// <summary>
         /// ExportURL
         /// </summary>
+        /// <remarks>
+        /// A relative value reads back as an absolute URL based on ServiceURL, if that is absolute.
+        /// Any other value reads back as assigned.
+        /// </remarks>
         public string ExportURL
         {
-            get { return mExportURL; }
+            get { return ResolveURL(mExportURL); }
             set { mExportURL = value; }
         }
         /// <summary>
@@ -112,5 +138,34 @@
             get { return mRepositoryDbType; }
             set { mRepositoryDbType = value; }
         }
+
+        /// <summary>
+        /// Completes a relative URL with the service URL. Returns the value unchanged when it is
+        /// blank, already absolute or not parsable, or when the service URL is not absolute.
+        /// </summary>
+        string ResolveURL(string pURL)
+        {
+            // An empty reference would resolve to the service URL itself, so blank stays blank.
+            if (pURL == null || pURL.Trim().Length == 0)
+            {
+                return pURL;
+            }
+
+            Uri target;
+            if (!Uri.TryCreate(pURL, UriKind.RelativeOrAbsolute, out target) || target.IsAbsoluteUri)
+            {
+                return pURL;
+            }
+
+            Uri service;
+            Uri resolved;
+            if (!Uri.TryCreate(mServiceURL, UriKind.Absolute, out service)
+                || !Uri.TryCreate(service, target, out resolved))
+            {
+                return pURL;
+            }
+
+            return resolved.AbsoluteUri;
+        }
     }
 }
